The tuning panel tests are hard to follow, and they say little when they fail. Waits on the second process are bare true/false checks around do-nothing callbacks, so a timeout never says what was awaited or what the host was showing. Sliders are reached by inline query and arithmetic in one test and by unexplained screen numbers in another. The check that melee damage agrees in the local config and the networked tuning is spelled out differently each time. Make these steps read plainly and fail informatively, with every existing check kept.

The tests themselves cover the right behaviour; the trouble is the idiom they are written in. The test with a host in a second process waits by handing SecondProcess.RunUntil two lambdas and wrapping the result in Assert.True. Three of those waits pass an empty lambda as the first argument, because the test has nothing to do while the host works. A reader has to get past the empty braces and a nested Contains before reaching the one thing that matters, the text the host should show.

The failure side is worse than the reading side. RunUntil returns a bool, presumably false when it gives up, and Assert.True with no message can only report that it expected True and got False. Suppose the host never opens the panel and still shows only "HP 100 / 100". Today the wait for "TUNING — admin only" fails with that bare pair of booleans, and the stack line is the only clue. The useful evidence, admin.Shown, is right there in the test and gets thrown away.

I want a small private method that takes the process and the awaited text and does the waiting and asserting together. In the same example its message says that the second process never showed "TUNING — admin only" and then prints what it does show, which includes the HP line. That tells me at once whether the host started and was refused the panel, or never started at all. The argument order helps here: the wait finishes first and the message is built afterwards, so it carries the output as it stands after the wait, not before it.

The other two waits in that test are different in kind, because the test's own scene has to run while it waits. They pass Frames(1) as the step, one until LocalRaider exists and one until the local melee damage equals 100.5. I keep them apart from the text waits with a second method that always steps the scene and takes the condition plus a short phrase saying what is awaited. Folding both kinds into one method with an optional step would bring back exactly the argument that makes the present calls hard to read.

The condition arrives as a Func of bool, so the file needs the System namespace for that type. RunUntil already accepts lambdas with no parameters returning bool in that position, so handing the delegate straight through should compile; its parameter type is almost certainly the same one. Importing System next to UnityEngine can make names like Object or Random ambiguous, but none of the lines I touch uses them unqualified, and a compile settles it for the rest.

The slider click in the first test has a similar problem. It skips drawn items until the melee damage label, takes the first slider after it, and then builds the click from Rect.x plus half of Rect.width for one coordinate and Rect.center.y for the other. Two ways of finding a midpoint in a single string invite the question of whether they differ on purpose. They do not: Rect.center already holds both halves of the answer, so I take the point once and use its x and y.

With numbers, a slider at x 200, y 380, width 214 and height 20 gives 200 plus 107, so the present code types "click 307 390". The centre of the same rectangle is 307 by 390, so the new code types the same command, followed by the same "wait 5" in the same Play call. The dial should land on 100.5 exactly as it does now, and the assertion on the HUD line after the click stays untouched.

There is one sharper check I want in that step. If the label is missing today, SkipWhile runs off the end and First throws that the sequence contains no matching element, which reads the same as a label without a slider after it. Asserting first that the label is drawn separates the two cases. It cannot fail where the present test passes, because a slider is only found after an item with that exact text has been met.

The second process cannot use that lookup. GUI.Drawn holds what is drawn in the test's own process, while the host draws in another one, so its clicks have to be given as numbers. Still, "307 414" and "307 390" do not need to sit inside command strings with trailing comments to explain them. Two local constants named for the ranged and the melee slider, placed together with a note on why they are written out, make each typed click say which dial it moves. The numbers themselves stay as they are.

The third repeated piece is the agreement between the local config and the networked tuning. The first test and the refusal test each assert GameConfigProvider.Current.Combat.MeleeDamage and then NetworkedTuning.Instance.ValueOf with the key "combat.melee", with a comment wedged between the two halves. The joining test gets the first half from its wait and asserts only the second. One method that takes the expected value and asserts both makes the rule the same everywhere. For the joining test the local comparison merely restates what the wait has just established, so it adds no new way to fail in normal running.

I considered a general method taking any dial key and a way to read its config value, so that ranged damage could share it. The only ranged check here reads the local config, and I would have to assume what its networked key is called. Guessing a key inside a tidy-up is a poor trade, so the ranged assertion stays as it stands and the shared check is about melee damage only. If the ranged key is confirmed later, widening the method is easy.

I also leave one tempting line alone. After the melee value reaches the client, the test asserts immediately that the host shows "Melee damage = 100.5 — applies now." Turning that into a wait would look consistent, but it would accept a host that prints the line late, which is a looser check than the present one. It stays an immediate Assert.Contains. In the refusal test the expected value is still the melee damage captured before the forbidden command, so both halves are still compared with the untouched starting value.

All of the new methods are private to the test class, so nothing outside it has to change, and the test names stay the same. What needs pinning down is already pinned by the tests: the same clicks, the same texts, the same 100.5 in both places, and the same unchanged value after a refusal. To be sure the messages earn their place, I would temporarily misspell an awaited text and confirm that the failure names it and prints the host's output.

@@ -5,6 +5,7 @@
  * a named client joins on a slow network profile. Each change to a dial is checked in both the
  * local config and the networked tuning values.
  */
+using System;
 using System.IO;
 using System.Linq;
 using Mirror;
@@ -33,15 +34,11 @@
 
             Play("press f2");
             Assert.Contains("TUNING — admin only", Hud);
-            // The first slider drawn after the melee damage label; clicking its middle sets the
-            // value to 100.5.
-            GUIDrawn slider = GUI.Drawn.SkipWhile(d => d.Text != "✓ Melee damage").First(d => d.Kind == "slider");
-            Play($"click {slider.Rect.x + slider.Rect.width / 2} {slider.Rect.center.y}", "wait 5");
+            // The middle of this slider stands for the value 100.5.
+            ClickSliderAfter("✓ Melee damage");
 
             Assert.Contains("Melee damage = 100.5 — applies now.", Hud);
-            Assert.Equal(100.5f, GameConfigProvider.Current.Combat.MeleeDamage);
-            // The same change is readable through the networked tuning under the key combat.melee.
-            Assert.Equal(100.5f, NetworkedTuning.Instance.ValueOf("combat.melee"));
+            AssertMeleeDamage(100.5f);
             Play("press f2");
             Assert.DoesNotContain("TUNING", Hud);
         }
@@ -56,25 +53,32 @@
             const string id = "0123456789abcdef0123456789abcdef";
             File.WriteAllText(Path.Combine(host, PlayerIdentity.FileName), "{\"Id\": \"" + id + "\", \"DisplayName\": \"Ann\"}");
             using var admin = new SecondProcess(host, "-mode=host", "-port=" + SecondProcess.FreePort(), "-admin=" + id);
-            Assert.True(SecondProcess.RunUntil(() => { }, () => admin.Shown.Contains("HP 100 / 100")));
+            // The host draws its panel in its own process, out of reach of GUI.Drawn here, so the
+            // middles of its two damage sliders are written out.
+            const string rangedSliderMiddle = "307 414";
+            const string meleeSliderMiddle = "307 390";
+
+            WaitUntilShown(admin, "HP 100 / 100");
             admin.Type("press f2");
-            Assert.True(SecondProcess.RunUntil(() => { }, () => admin.Shown.Contains("TUNING — admin only")));
-            admin.Type("click 307 414");    // the middle of the ranged damage slider, before the player joins
-            Assert.True(SecondProcess.RunUntil(() => { }, () => admin.Shown.Contains("Ranged damage = 100.5 — applies now.")));
+            WaitUntilShown(admin, "TUNING — admin only");
+            // Ranged damage is changed before the player joins.
+            admin.Type($"click {rangedSliderMiddle}");
+            WaitUntilShown(admin, "Ranged damage = 100.5 — applies now.");
 
             // The test's own scene joins as a client on the port the host printed, and runs frames
             // until its raider exists.
             Host.Scene.Build(NetworkMode.Client, SecondProcess.PortOf(admin.Shown));
-            Assert.True(SecondProcess.RunUntil(() => Frames(1), () => LocalRaider != null));
+            RunFramesUntil(() => LocalRaider != null, "the client's raider to exist");
             // The ranged damage change made before the client joined still reaches it.
             Assert.Equal(100.5f, GameConfigProvider.Current.Combat.RangedDamage);
-            admin.Type("click 307 390");    // the middle of the melee damage slider
 
-            // The melee click comes after the join and must also arrive, which the loop waits for
-            // while running the test's frames.
-            Assert.True(SecondProcess.RunUntil(() => Frames(1), () => GameConfigProvider.Current.Combat.MeleeDamage == 100.5f));
+            // The melee click comes after the join and must also arrive.
+            admin.Type($"click {meleeSliderMiddle}");
+            RunFramesUntil(
+                () => GameConfigProvider.Current.Combat.MeleeDamage == 100.5f,
+                "the melee damage of 100.5 to reach the client");
             Assert.Contains("Melee damage = 100.5 — applies now.", admin.Shown);
-            Assert.Equal(100.5f, NetworkedTuning.Instance.ValueOf("combat.melee"));
+            AssertMeleeDamage(100.5f);
         }
 
         [Fact]
@@ -93,9 +97,8 @@
             // Two frames let the command be handled and its refusal reach the HUD.
             Frames(2);
             Assert.Contains("You are not an admin on this server.", Hud);
-            Assert.Equal(melee, GameConfigProvider.Current.Combat.MeleeDamage);
             // Neither the local config nor the networked value changed.
-            Assert.Equal(melee, NetworkedTuning.Instance.ValueOf("combat.melee"));
+            AssertMeleeDamage(melee);
         }
 
         [Fact]
@@ -130,5 +133,39 @@
             // The server log records the connection with the name wrapped in player-text markers.
             Assert.Contains(DiagnosticsJobTests.ServerLog(Folder), l => l.Contains("ev=player.connected") && l.Contains("name=<<PLAYER-TEXT>>Bob<</PLAYER-TEXT>>"));
         }
+
+        /// <summary>Clicks the middle of the first slider this process draws after the label.</summary>
+        private void ClickSliderAfter(string label)
+        {
+            // Checked on its own, so a missing label is not mistaken for a missing slider.
+            Assert.Contains(GUI.Drawn, d => d.Text == label);
+            GUIDrawn slider = GUI.Drawn
+                .SkipWhile(d => d.Text != label)
+                .First(d => d.Kind == "slider");
+            Vector2 middle = slider.Rect.center;
+            Play($"click {middle.x} {middle.y}", "wait 5");
+        }
+
+        /// <summary>Checks melee damage in both the local config and the networked tuning.</summary>
+        private static void AssertMeleeDamage(float expected)
+        {
+            Assert.Equal(expected, GameConfigProvider.Current.Combat.MeleeDamage);
+            Assert.Equal(expected, NetworkedTuning.Instance.ValueOf("combat.melee"));
+        }
+
+        /// <summary>Waits for the second process to show the text; a failure prints what it shows.</summary>
+        private static void WaitUntilShown(SecondProcess process, string text)
+        {
+            // This process has nothing to do meanwhile, so the step is empty.
+            bool shown = SecondProcess.RunUntil(() => { }, () => process.Shown.Contains(text));
+            Assert.True(shown, $"The second process never showed \"{text}\". It shows:\n{process.Shown}");
+        }
+
+        /// <summary>Runs this test's own scene frame by frame until the condition holds.</summary>
+        private void RunFramesUntil(Func<bool> condition, string awaited)
+        {
+            bool reached = SecondProcess.RunUntil(() => Frames(1), condition);
+            Assert.True(reached, $"Gave up waiting for {awaited}.");
+        }
     }
 }
